When the launcher logs an error or records a crash, the real cause is often lost. Error entries show only the outer exception's message, without its type, and never mention inner exceptions. Crash entries show only the outermost exception. Wrapper exceptions therefore hide what actually failed.

The two setup failure messages also don't say which path they were working on. Failures to install the crash handlers or to write a crash entry vanish without a trace.

Error and crash entries should name the exception types and the full chain of causes. The setup messages should name the path involved.

LoggingManager has two routes for error detail. The instance method LogError appends " | Exception: " plus ex.Message to the entry and puts the stack trace on the next line. The static crash handlers wired by WireLauncherCrashHandlers build their detail string inline as the full type name, the message, "Stack Trace:" and the stack trace, then pass it to AppendLauncherCrashHandlerLog. Neither route looks at InnerException. LogError also leaves out the exception type. That is the weakness I want to fix, because the exceptions most likely to reach these paths are often wrappers.

Take a TargetInvocationException whose InnerException is an IOException. Today LogError("Manifest sync download failed", ex) writes " | Exception: Exception has been thrown by the target of an invocation." followed by the outer stack trace, and nothing else. The IOException that explains the failure never reaches launcher.log. The crash handlers behave the same way. An AggregateException from a faulted task arriving through UnhandledException is logged only as "One or more errors occurred." with no trace of the tasks' own failures. Since the crash log is the only record of a crash, that gap hurts most there.

For the crash path I plan one private static formatter, which both handlers call instead of building the string inline. For the outermost exception it produces exactly the text the handlers produce today. A crash with no inner exception therefore looks the same as before. It then walks the causes. For an ordinary exception it follows InnerException. For an AggregateException it visits every entry in InnerExceptions, because InnerException there is only the first of possibly several. Each inner block gets a "--- Inner Exception (level n) ---" separator and carries its own type, message and stack trace. A crash entry is the place where full stack traces for every level are worth the space.

I considered using AggregateException.Flatten or ToString() instead. ToString() would include inner exceptions, but it changes the layout of the top-level block that the handlers already write and mixes in the "--- End of inner exception stack trace ---" markers. Keeping the existing first block and adding labelled inner blocks changes less. The file already favours "as" casts over pattern matching (e.ExceptionObject as Exception), so I use "as AggregateException" the same way.

Recursion inside a crash handler must be bounded. I add a constant MaxInnerExceptionDepth next to MaxLogFiles, set to 10. Past that depth the formatter appends a single "(further inner exceptions omitted)" note and stops. The formatter also handles a null exception, returning "(no exception details)", so the ThreadException handler can pass e.Exception directly without an unguarded dereference. The formatter needs StringBuilder, so System.Text joins the usings.

For LogError the entry stays on one line for the messages, with the stack trace on the next line as now. At least one caller (UIManager) passes a message that already includes ex.Message, so adding inner stack traces to every error line would make the log noisy. Instead the outer part becomes " | Exception: " plus the full type name, a colon and the message. After it come " | Inner Exception (n): " segments with each inner exception's type and message, following InnerException up to the same depth cap. In the example above the line becomes " | Exception: System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation. | Inner Exception (1): System.IO.IOException: ..." followed by the same StackTrace line as today. A plain exception with no inner exception only gains its type name. The LogError doc comment currently says only the message is appended, so I rewrite it to describe the type and the inner chain.

The constructor's two message boxes are the other weak error messages. The delete warning says "Could not delete existing launcher.log" even when a custom path was passed, and names no location. It will show the actual _logFilePath in parentheses and prefix the reason with the exception's short type name. The outer "Could not set up logging" box will name the path it was trying to use. If Path.Combine threw before _logFilePath was assigned, the path may be unset, so the message falls back to _logsDirectory and then to a plain "an unresolved path". That catch still rethrows exactly as before. Main's constructor failing along with it remains the documented behaviour.

The two silent catches in the crash machinery are the last gap. WireLauncherCrashHandlers has an empty catch. AppendLauncherCrashHandlerLog swallows everything too, while the instance log methods report their own failures to debug output. I give both catches a Debug.WriteLine naming what failed: wiring the handlers, or writing the crash entry of a given type. This keeps the promise that neither throws. Debug.WriteLine is already used for exactly this purpose elsewhere in the class. The comment inside WireLauncherCrashHandlers calls its catch "empty", and the doc comment on AppendLauncherCrashHandlerLog says it swallows every error. I reword both to mention the debug output. In the wiring catch I name the variable wireEx so it cannot be confused with the lambdas' own ex locals.

Things that stay the same: the header line of a crash entry, the dashed separators, the path crash entries are written to, the INFO and WARNING formats, and the StackTrace line of LogError entries. The only caller-visible differences are the richer ERROR lines and crash blocks, the reworded setup message boxes, and the new debug output from the two formerly silent catches. No caller's arguments or return values change. Only the text that lands in the log grows.

Tests should pin down four behaviours. A plain InvalidOperationException passed to LogError produces a line containing "System.InvalidOperationException: " and the message, with no "Inner Exception" segment. A two-level chain produces "Inner Exception (1)" with the inner type and message. A chain deeper than MaxInnerExceptionDepth stops at level 10. The existing test fixtures build LoggingManager with a temp file path, so tests can read that file back through GetLogFilePath. The crash formatter is private, so its AggregateException behaviour is better checked through a small internal hook or left to manual verification. At least the depth-zero output should match the old inline format character for character.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NORBEZA.Omega.Managers
@@ -22,6 +23,8 @@
         private string _logFilePath;
         private string _logsDirectory;
         private const int MaxLogFiles = 5; // Keep only the last 5 log files
+        // How many levels of inner exceptions are written before the rest is omitted
+        private const int MaxInnerExceptionDepth = 10;
         /// <summary>
         /// These fields are static and therefore shared by all instances. Each constructor call
         /// overwrites them, and the crash handlers read whatever the latest call stored.
@@ -71,7 +74,7 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show($"Could not delete existing launcher.log. Reason: {ex.Message}",
+                        MessageBox.Show($"Could not delete existing launcher.log ({_logFilePath}). Reason: {ex.GetType().Name}: {ex.Message}",
                             "Launcher Log Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
@@ -91,8 +94,10 @@
             catch (Exception ex)
             {
                 // Errors are shown because the log file cannot be relied on at this point. The
-                // exception is then rethrown, so Main's constructor fails as well.
-                MessageBox.Show($"Could not set up logging. Reason: {ex.Message}", "Logging Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // exception is then rethrown, so Main's constructor fails as well. The path may
+                // not be resolved yet if building it was what failed.
+                string attemptedPath = _logFilePath ?? _logsDirectory ?? "an unresolved path";
+                MessageBox.Show($"Could not set up logging at {attemptedPath}. Reason: {ex.GetType().Name}: {ex.Message}", "Logging Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 throw;
             }
         }
@@ -104,8 +109,8 @@
         public static void WireLauncherCrashHandlers()
         {
             // Subscribes two handlers: one for exceptions that escape any thread, and one for
-            // exceptions raised on the Windows Forms UI thread. The empty catch ensures that
-            // wiring them can never throw.
+            // exceptions raised on the Windows Forms UI thread. The catch ensures that wiring
+            // them can never throw; a failure is only reported to debug output.
             try
             {
                 AppDomain.CurrentDomain.UnhandledException += (s, e) =>
@@ -113,26 +118,68 @@
                     // ExceptionObject is not guaranteed to be an Exception, so the non-Exception
                     // branch formats the raw object instead.
                     var ex = e.ExceptionObject as Exception;
-                    string detail = ex != null ? $"{ex.GetType().FullName}: {ex.Message}\nStack Trace:\n{ex.StackTrace}" : $"UnhandledException (non-Exception): {e.ExceptionObject}";
+                    string detail = ex != null ? FormatExceptionDetail(ex) : $"UnhandledException (non-Exception): {e.ExceptionObject}";
                     AppendLauncherCrashHandlerLog("UnhandledException", detail);
                 };
                 Application.ThreadException += (s, e) =>
                 {
-                    var ex = e.Exception;
-                    string detail = $"{ex.GetType().FullName}: {ex.Message}\nStack Trace:\n{ex.StackTrace}";
+                    string detail = FormatExceptionDetail(e.Exception);
                     AppendLauncherCrashHandlerLog("ThreadException", detail);
                 };
             }
-            catch
-            {
+            catch (Exception wireEx)
+            {
+                Debug.WriteLine($"Failed to wire launcher crash handlers: {wireEx.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Formats an exception for the crash log: type, message and stack trace, followed by a
+        /// block for every inner exception (all entries of an AggregateException, otherwise the
+        /// InnerException chain). Nesting stops after MaxInnerExceptionDepth levels so a very
+        /// deep chain cannot stall a crash handler.
+        /// </summary>
+        private static string FormatExceptionDetail(Exception ex)
+        {
+            if (ex == null) return "(no exception details)";
+            var sb = new StringBuilder();
+            AppendExceptionDetail(sb, ex, 0);
+            return sb.ToString();
+        }
+
+        private static void AppendExceptionDetail(StringBuilder sb, Exception ex, int depth)
+        {
+            if (ex == null) return;
+            if (depth > MaxInnerExceptionDepth)
+            {
+                sb.Append("\n(further inner exceptions omitted)");
+                return;
+            }
+            if (depth > 0)
+            {
+                sb.Append($"\n--- Inner Exception (level {depth}) ---\n");
+            }
+            sb.Append($"{ex.GetType().FullName}: {ex.Message}\nStack Trace:\n{ex.StackTrace}");
+
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AppendExceptionDetail(sb, inner, depth + 1);
+                }
+            }
+            else
+            {
+                AppendExceptionDetail(sb, ex.InnerException, depth + 1);
             }
         }
 
         /// <summary>
         /// This method is static, so it builds the path from _launcherAppPath rather than the
         /// instance's _logFilePath. It always writes to logs/launcher.log, even if a custom path
-        /// was given. It does nothing if no constructor has run, and it swallows every error so
-        /// that a crash handler never throws.
+        /// was given. It does nothing if no constructor has run, and it catches every error,
+        /// reporting it only to debug output, so that a crash handler never throws.
         /// </summary>
         private static void AppendLauncherCrashHandlerLog(string type, string detail)
         {
@@ -151,8 +198,9 @@
                     sw.WriteLine($"---------------------------------------------");
                 }
             }
-            catch
-            {
+            catch (Exception logEx)
+            {
+                Debug.WriteLine($"Failed to write {type} crash log: {logEx.Message}");
             }
         }
 
@@ -178,9 +226,10 @@
         }
 
         /// <summary>
-        /// When an exception is given, its message is appended to the same line and its stack trace
-        /// goes on the next line. Unlike Info and Warning, the full formatted entry is also echoed
-        /// to debug output.
+        /// When an exception is given, its type and message are appended to the same line, followed
+        /// by the type and message of each inner exception (up to MaxInnerExceptionDepth levels),
+        /// and its stack trace goes on the next line. Unlike Info and Warning, the full formatted
+        /// entry is also echoed to debug output.
         /// </summary>
         public void LogError(string message, Exception ex = null)
         {
@@ -189,7 +238,17 @@
                 string logEntry = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] ERROR: {message}";
                 if (ex != null)
                 {
-                    logEntry += $" | Exception: {ex.Message}";
+                    logEntry += $" | Exception: {ex.GetType().FullName}: {ex.Message}";
+                    // Wrapper exceptions often carry the real cause one or more levels down, so
+                    // every inner exception's type and message is added, up to the depth cap.
+                    var inner = ex.InnerException;
+                    int depth = 1;
+                    while (inner != null && depth <= MaxInnerExceptionDepth)
+                    {
+                        logEntry += $" | Inner Exception ({depth}): {inner.GetType().FullName}: {inner.Message}";
+                        inner = inner.InnerException;
+                        depth++;
+                    }
                     if (ex.StackTrace != null)
                     {
                         logEntry += $"\nStackTrace: {ex.StackTrace}";
